Every row of the protocol list builds a busy indicator control, whether or not its entry is synchronizing. An entry that is already settled shows only its cloud icon, yet its row still pays for a hidden spinner and the bindings that keep it idle. That cost falls while rows are being created, when the user is opening or scrolling the list. Rows whose entries never synchronize should not carry a spinner at all. Rows that do synchronize must look and behave as they do today, including when synchronization starts or stops while the row is on screen.

LoadDataTemplate runs once for each realized row, and the summary above it says that each call returns a new visual tree. Whatever it constructs is therefore multiplied by the number of rows the list realizes. That makes it the place to ask which controls a row really needs at the moment it is built.

The status cell stands out. It holds a cloud label and an SfBusyIndicator, both in column 3 and both spanning three rows, and IsSynchronizing switches them in opposite directions. For an entry with IsSynchronizing false, the label is visible and the indicator is hidden, disabled and not busy. It has still been constructed, sized, styled and given three bindings on the same property, all to show nothing. Synchronizing is probably a short phase in an entry's life, so the hidden case is most likely the normal one. A vendor control with an animation behind it is also probably among the more expensive things in the row.

So I want the indicator to exist only once a row has needed it. Something still has to watch IsSynchronizing from the start, because the value can turn true long after the row is built. I put a small ContentView subclass in the cell, BusyIndicatorHost, with one bindable bool. It starts hidden and empty, creates the indicator when the bool first becomes true, and keeps it afterwards. The row then holds one plain container and one binding in place of the vendor control and three bindings.

The obvious shortcut is to skip the container and add the indicator straight to contentGrid when the label disappears. I don't trust that. The binding context reaches the row by being handed from the grid to its children, and the label's binding can fire in the middle of that pass. Adding a sibling to the grid at that moment changes the collection that may be being walked. A host that changes only its own Content stays out of that walk.

Binding the host's own IsVisible and reacting to it would avoid a new property, but IsVisible defaults to true. A row whose entry is synchronizing from the start would then see no change and never get its spinner. A dedicated property that defaults to false has the right polarity: the only change that can come first is from false to true. That is also why the handler can use the indicator field without a null check after the creation step. Because false raises no change at the start, the constructor has to hide the host itself.

Take an entry with IsSynchronizing false. Today its row gets an SfBusyIndicator with IsBusy, IsEnabled and IsVisible all false. With the host, the bound value equals the default, the handler doesn't run, Content stays null and the host stays hidden. Now take an entry with IsSynchronizing true. Today the indicator is busy, enabled and visible at 22 by 22. With the host, the handler runs once, builds the indicator at the same 22 by 22 with the same style, sets IsBusy and IsEnabled to true and shows the host, so the user sees the same spinner in the same cell.

When synchronization ends, the handler runs with false: the spinner stops, is disabled, and the host is hidden so that it takes no space beside the cloud icon. Hiding the host and not only its content matters, because a grid skips an invisible child, while a visible container could still ask for room. If the same entry starts again, or the list reuses the row for another entry that is synchronizing, the existing indicator is switched back on. A row therefore builds at most one indicator, and the first synchronization pays the construction cost that every row pays now.

The style needs some care. FindResource falls through to the application dictionary, which throws on an unknown key, and the comment there promises that a misspelled key fails at template creation. If the host looked the style up lazily, a bad ListViewItemBusyIndicatorStyle would surface only at the first synchronization. I resolve it while the row is built and pass it in, so that promise holds. The style still lands on the indicator itself, and any alignment it sets applies inside a host that fills the same cell.

The list view is referred to elsewhere only by its type, in the navigation constants and the tab settings, and through its parameterless constructor. None of that is touched, since the host is private to the item template. The summary and the comment about the shared cell both need rewording, as the indicator is no longer built together with everything else.

A test should build a row for an idle entry and check that no SfBusyIndicator exists anywhere in its tree. It should then turn IsSynchronizing on and expect one indicator, busy and enabled in a visible host, turn it off and expect the host hidden, and turn it on again and expect the same instance. A row bound to an entry that is already synchronizing deserves its own case, because that is where a wrong default would show.

@@ -24,7 +24,8 @@
             /// <summary>
             /// Builds one protocol row for the list: a content grid in row 0 and a one-unit divider
             /// in row 1. Each call returns a new visual tree, so every realized item gets its own
-            /// controls.
+            /// controls. Only the busy indicator is left out at first; its host creates it when the
+            /// item synchronizes.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -154,28 +155,23 @@
                 Grid.SetColumn(cloudStatusLabel, 3);
                 Grid.SetRowSpan(cloudStatusLabel, 3);
                 cloudStatusLabel.Style = (Style)FindResource("IconFontLabelStyle");
-                // The cloud icon and the busy indicator share the same cell. They are switched in
-                // opposite directions by IsSynchronizing, so exactly one of them is visible at a
-                // time.
+                // The cloud icon and the host of the busy indicator share the same cell. They are
+                // switched in opposite directions by IsSynchronizing, so exactly one of them is
+                // visible at a time.
                 cloudStatusLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSynchronizing",
                     converter: (IValueConverter)FindResource("InverseBoolConverter")));
                 cloudStatusLabel.SetBinding(Label.TextProperty, new Binding("CloudStatus",
                     converter: (IValueConverter)FindResource("AttachmentCloudStatusToIconLabelConverter")));
                 contentGrid.Children.Add(cloudStatusLabel);
 
-                var busyIndicator = new SfBusyIndicator();
-                Grid.SetRow(busyIndicator, 0);
-                Grid.SetColumn(busyIndicator, 3);
-                Grid.SetRowSpan(busyIndicator, 3);
-                busyIndicator.HeightRequest = 22;
-                // IsBusy, IsEnabled and IsVisible all follow IsSynchronizing, so the spinner only
-                // runs and takes space while the entry synchronizes.
-                busyIndicator.SetBinding(SfBusyIndicator.IsBusyProperty, new Binding("IsSynchronizing"));
-                busyIndicator.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsSynchronizing"));
-                busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSynchronizing"));
-                busyIndicator.Style = (Style)FindResource("ListViewItemBusyIndicatorStyle");
-                busyIndicator.WidthRequest = 22;
-                contentGrid.Children.Add(busyIndicator);
+                // The style is looked up here and not in the host, so a misspelled key still fails
+                // at template creation instead of at the first synchronization.
+                var busyIndicatorHost = new BusyIndicatorHost((Style)FindResource("ListViewItemBusyIndicatorStyle"));
+                Grid.SetRow(busyIndicatorHost, 0);
+                Grid.SetColumn(busyIndicatorHost, 3);
+                Grid.SetRowSpan(busyIndicatorHost, 3);
+                busyIndicatorHost.SetBinding(BusyIndicatorHost.IsSynchronizingProperty, new Binding("IsSynchronizing"));
+                contentGrid.Children.Add(busyIndicatorHost);
 
                 itemGrid.Children.Add(contentGrid);
 
@@ -196,6 +192,44 @@
                     return value;
                 return Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Holds the place of the busy indicator in a row. The indicator is created when the
+            /// item synchronizes for the first time and is kept for later synchronizations.
+            /// </summary>
+            private sealed class BusyIndicatorHost : ContentView
+            {
+                internal static readonly BindableProperty IsSynchronizingProperty = BindableProperty.Create(
+                    "IsSynchronizing", typeof(bool), typeof(BusyIndicatorHost), false,
+                    propertyChanged: (bindable, oldValue, newValue) =>
+                        ((BusyIndicatorHost)bindable).OnIsSynchronizingChanged((bool)newValue));
+
+                private readonly Style indicatorStyle;
+                private SfBusyIndicator indicator;
+
+                internal BusyIndicatorHost(Style indicatorStyle)
+                {
+                    this.indicatorStyle = indicatorStyle;
+                    // IsSynchronizing starts as false without raising a change, so the host has to
+                    // be hidden here.
+                    IsVisible = false;
+                }
+
+                private void OnIsSynchronizingChanged(bool isSynchronizing)
+                {
+                    // The first change is always from false to true, so the indicator exists below.
+                    if (indicator == null)
+                    {
+                        indicator = new SfBusyIndicator { Style = indicatorStyle, HeightRequest = 22, WidthRequest = 22 };
+                        Content = indicator;
+                    }
+
+                    // The spinner only runs and takes space while the entry synchronizes.
+                    indicator.IsBusy = isSynchronizing;
+                    indicator.IsEnabled = isSynchronizing;
+                    IsVisible = isSynchronizing;
+                }
+            }
         }
 	}
 }
